The launcher is useless whenever the server cannot be reached or the requested caller build is missing. It gives up even when a working Caller.exe from an earlier run is already sitting in the cache folder. Worse, a download that breaks halfway writes straight over that cached copy and can leave it broken.

When the download fails and a cached copy exists, the user should be told which version it is and asked whether to start it. A failed download must never damage the copy that is already cached.

Today Main works out the organization and version from its own file name and builds `strAppTempPath` under the organization folder. It then calls `client.DownloadFile` twice, writing directly to `LocalCallerExecutable` and to `Caller.exe.config` beside it. Any exception in that try block prints the message, "Unable to connect to server or this version does not match on the server." and "Press any key to continue...", then returns. The final `if (File.Exists(LocalCallerExecutable))` launch is never reached after a failure, even though the cache folder exists precisely so the caller can live locally.

There are two separate causes. The first is the unconditional return in the catch block, which ignores whatever is already cached. The second is that `DownloadFile` writes to its target as it goes. A dropped connection during the first call can leave no Caller.exe at all, since `DownloadFile` deletes its target when the transfer fails. A failure on the second call leaves a new executable with no config beside it. A fallback to the cached copy is only worth offering if the cached copy is known to be whole, so both problems have to be handled together.

For the first, the catch block keeps its existing messages. When `LocalCallerExecutable` does not exist, it still prints "Press any key to continue...", waits and returns, exactly as now. When the file exists, it reports the cached version and asks "Start the cached copy instead? (Y/N)". An answer starting with Y in either case falls through to the existing launch at the bottom of Main. Anything else, including a null from a closed input, returns.

Letting control fall through means the launch line with its `Caller.application?code=DocClient` argument stays the single place where the caller is started. I prefer that to a second `Process.Start` inside the catch. The manifest URL is still built from `strDeploymentURL`, so the cached caller is pointed at the same server as before.

For the second problem, downloads go to `Caller.exe.download` and `Caller.exe.config.download` in the same folder. Only after both have arrived are they copied over the real files with `File.Copy(..., true)` and deleted. I considered deleting the old files before downloading, but that destroys the very fallback this work is about. Downloading into `Path.GetTempPath()` would work too, but staying in `strAppTempPath` keeps the copy on one volume and reuses the folder the code has just ensured exists.

If the copy itself throws, for example because Caller.exe is still running and locked, it lands in the same catch. The user is then offered the cached copy, which is the sensible outcome. Leftover partial downloads are removed in the catch through a small helper that swallows delete errors. A stale partial file is harmless because the next run overwrites it.

To tell the user which version the cache holds, a `Caller.version` file in the cache folder records `strCallerVersion` after a successful replacement. The marker is deleted before the two copies begin. If only the executable gets replaced and the config copy then fails, no stale version is claimed. The prompt then says "unknown", and it also says "unknown" when the marker is missing or unreadable, for instance for caches filled by older launchers. This file is local to the client and read by nobody else, so no server format changes.

Take A-torrevan-7.exe with the server down and a cache left by an earlier A-torrevan-6.exe run, so `Caller.version` contains 6. Today the run prints the exception message, the "Unable to connect..." line and "Press any key to continue...", then exits without launching. With the new lines the same two lines appear, followed by "A cached copy of the caller (version 6) is available." and the prompt. Typing "y" starts the cached Caller.exe with the TORREVAN base URL followed by `DocClient/caller/Caller.application?code=DocClient`.

With an empty cache, say on a first run with the localhost code and no local server, the output and the early return match today's exactly. When the server answers, the cached files end up the same as before, plus the marker file.

The file header says a download error ends the run without launching, so that comment needs rewording. The comment about the config being saved without the .deploy suffix still holds, since it is copied to `Caller.exe.config`. I will adjust its wording slightly.

A test should pin down several things. An interrupted first download must leave the previous Caller.exe byte-for-byte intact. A failure with no cache must still return without prompting. "N" and an empty line must both exit. A successful run must leave no `.download` files and must write the requested version into the marker.

@@ -2,8 +2,9 @@
  * Reads settings from its own executable name, downloads the matching caller build into a local
  * cache folder and starts it. The second hyphen-separated part of the name picks the organization,
  * which sets the server base URL and cache folder. The third part picks the versioned download
- * folder. A bad name, unknown organization, folder error or download error ends the run without
- * launching.
+ * folder. A bad name, unknown organization or folder error ends the run without launching. After a
+ * download error the user may start a previously cached copy instead; downloads only replace the
+ * cached files once both have arrived, so a failed transfer never damages that copy.
  */
 using System;
 using System.Diagnostics;
@@ -55,6 +56,12 @@
                 string strUrl = $"{strDeploymentURL}DocClient/caller/Application%20Files/Caller_2_2_0_{strCallerVersion}/";
                 string strAppTempPath = Path.Combine(selectedOrganizationFolder, "cache.Caller");
                 string LocalCallerExecutable = Path.Combine(strAppTempPath, "Caller.exe");
+                string LocalCallerConfig = Path.Combine(strAppTempPath, "Caller.exe.config");
+                // Downloads land in these files first so a failed transfer leaves the cached copy intact.
+                string strPendingExecutable = LocalCallerExecutable + ".download";
+                string strPendingConfig = LocalCallerConfig + ".download";
+                // Records which caller version the cached files belong to.
+                string strCachedVersionFile = Path.Combine(strAppTempPath, "Caller.version");
                 // The downloads below need this folder to exist.
                 if (!Directory.Exists(strAppTempPath))
                 {
@@ -77,20 +84,50 @@
                     using (WebClient client = new WebClient())
                     {
                         // Download Caller.
-                        client.DownloadFile(strUrl + "Caller.exe.deploy", LocalCallerExecutable);
-                        // The config is saved beside the executable without the .deploy suffix.
-                        client.DownloadFile(strUrl + "Caller.exe.config.deploy", Path.Combine(strAppTempPath, "Caller.exe.config"));
+                        client.DownloadFile(strUrl + "Caller.exe.deploy", strPendingExecutable);
+                        // The config ends up beside the executable without the .deploy suffix.
+                        client.DownloadFile(strUrl + "Caller.exe.config.deploy", strPendingConfig);
                     }
+                    // Both downloads succeeded, so the cached copy can be replaced.
+                    File.Delete(strCachedVersionFile);
+                    File.Copy(strPendingExecutable, LocalCallerExecutable, true);
+                    File.Copy(strPendingConfig, LocalCallerConfig, true);
+                    File.Delete(strPendingExecutable);
+                    File.Delete(strPendingConfig);
+                    File.WriteAllText(strCachedVersionFile, strCallerVersion);
                 }
                 catch (Exception ex)
                 {
-                    // A failure of either download stops the launch.
+                    // A failure stops the launch unless the user accepts a previously cached copy.
                     Console.WriteLine(ex.Message);
                     Console.WriteLine();
                     Console.WriteLine("Unable to connect to server or this version does not match on the server.");
-                    Console.WriteLine("Press any key to continue...");
-                    Console.ReadLine();
-                    return;
+                    DeletePendingFile(strPendingExecutable);
+                    DeletePendingFile(strPendingConfig);
+                    if (!File.Exists(LocalCallerExecutable))
+                    {
+                        Console.WriteLine("Press any key to continue...");
+                        Console.ReadLine();
+                        return;
+                    }
+                    string strCachedVersion = "unknown";
+                    try
+                    {
+                        if (File.Exists(strCachedVersionFile))
+                        {
+                            strCachedVersion = File.ReadAllText(strCachedVersionFile).Trim();
+                        }
+                    }
+                    catch (Exception)
+                    {
+                    }
+                    Console.WriteLine("A cached copy of the caller (version " + strCachedVersion + ") is available.");
+                    Console.Write("Start the cached copy instead? (Y/N) ");
+                    string strAnswer = Console.ReadLine();
+                    if (strAnswer == null || !strAnswer.Trim().StartsWith("Y", StringComparison.OrdinalIgnoreCase))
+                    {
+                        return;
+                    }
                 }
 
                 if (File.Exists(LocalCallerExecutable))
@@ -100,5 +137,17 @@
                 }
             }
         }
+
+        // Removes a leftover partial download; one that cannot be removed is overwritten next run.
+        private static void DeletePendingFile(string strPath)
+        {
+            try
+            {
+                File.Delete(strPath);
+            }
+            catch (Exception)
+            {
+            }
+        }
     }
 }
